The movements list can be opened with a date range, but not with a movement type, so whoever opens it always lands on "Todos los movimientos" and has to pick the type again by hand. The list should also accept an initial movement type when it is opened.

Today `ApplyQueryAttributes` reads only `FechaInicial` and `FechaFinal`. When the catalogue loads for the first time, `ConsultarAsync` always selects the entry whose `Id` is 0, which is the "Todos los movimientos" option. A caller, such as the dashboard that opens this page by its route name, can therefore narrow the list by date but not by type. For example, navigating with `TipoMovimientoId` = 3 today has no effect: the value is ignored, the picker shows Id 0 and every type comes back. With the new lines, the picker selects the type with Id 3 and the first query is filtered by it.

I will keep the requested id in a field, defaulting to 0. That way the existing rule "start on Id 0" becomes the special case of the new rule rather than a second branch. Selecting the picker entry directly inside `ApplyQueryAttributes` would not work on the first navigation, because the catalogue is probably not loaded yet. The selection has to happen where the catalogue is filled. If the page instance is reused and the catalogue is already loaded, I clear `_tiposCargados` so that the next `ConsultarAsync` (run from `OnAppearing`) reloads the catalogue and applies the requested type. This costs one extra catalogue call only in that case.

I read the value with `Convert.ToInt32` rather than a cast. A value passed in a route query string arrives as a string, and an int passed in a parameters dictionary stays an int. Both should work. If the id does not match any catalogue entry, `FindIndex` gives -1, so I fall back to the Id 0 entry, as happens today. Without the parameter, nothing changes for existing callers: the field stays 0 and Id 0 is selected. The comment about Id 0 starting selected becomes false in general, so I reword it.

A test should cover three cases: opening with a known type id preselects it and filters the first query; an unknown id falls back to "Todos los movimientos"; and opening with only the dates behaves exactly as before.

@@ -14,6 +14,7 @@
     private readonly ApiMovimientosService _movimientosService;
 
     private bool _tiposCargados;
+    private int _tipoMovimientoIdInicial;
 
     public MovimientosPage()
     {
@@ -37,6 +38,14 @@
 
         if (query.TryGetValue("FechaFinal", out var fechaFinal))
             dpFechaFinal.Date = (DateTime)fechaFinal;
+
+        if (query.TryGetValue("TipoMovimientoId", out var tipoMovimientoId))
+        {
+            _tipoMovimientoIdInicial = Convert.ToInt32(tipoMovimientoId);
+
+            // Reloaded on the next query, so the requested type gets selected.
+            _tiposCargados = false;
+        }
     }
 
     /// <summary>
@@ -60,13 +69,18 @@
 
         try
         {
-            // The catalogue includes "Todos los movimientos" (Id 0), which starts selected.
+            // The catalogue includes "Todos los movimientos" (Id 0). The type requested by the
+            // TipoMovimientoId navigation value starts selected, else (or if unknown) Id 0 does.
             if (!_tiposCargados)
             {
                 var tipos = (await _catalogosService.ObtenerTiposMovimientoAsync()).ToList();
 
+                var indice = tipos.FindIndex(tipo => tipo.Id == _tipoMovimientoIdInicial);
+
                 pckTipoMovimiento.ItemsSource = tipos;
-                pckTipoMovimiento.SelectedIndex = tipos.FindIndex(tipo => tipo.Id == 0);
+                pckTipoMovimiento.SelectedIndex = indice >= 0
+                    ? indice
+                    : tipos.FindIndex(tipo => tipo.Id == 0);
 
                 _tiposCargados = true;
             }
